Panels are loaded on first use and then kept for the whole life of the manager. There is no way to let go of one again. A rarely used screen such as a shop or a settings page therefore keeps its instantiated prefab, and every subscription to it, in memory long after it was closed.

Callers should be able to release one closed panel by type, or all closed panels at once, and find out whether anything was released. Open panels must never be torn down this way. A released panel should load again on next use from its registered path, and listeners should be told when an instance goes away, as they already are when one is loaded.

Today the manager has one direction only. GetPanel calls LoadPanel the first time a type is requested. LoadPanel instantiates the prefab under _parentTransform, styles it, deactivates it, raises OnPanelLoaded and hooks PanelOnWillOpen, PanelOnDidOpen, PanelOnWillClose and PanelOnDidClose. The instance then goes into both _panels and _panelList. Nothing ever takes it out again except OnDestroy, and that clears both collections at once. A panel that was opened once and closed stays instantiated and subscribed until the manager itself dies. For heavy screens that is wasted memory, and nothing a caller can do frees it.

What I want is a release path that mirrors the load path. It takes the instance out of both collections, unhooks the four handlers, tells listeners and destroys the game object. The path registration in _panelsPaths stays. Because it stays, the existing lazy load in GetPanel rebuilds the panel on next use without any further change. Open<T> and Close<T> both go through GetPanel, so they reload transparently too.

I expose this in two ways. UnloadPanel<T>() releases one type, which is what a screen flow wants when it knows it is done with a specific panel. UnloadClosedPanels() sweeps everything currently closed, which suits a memory-pressure or scene-transition hook. The first returns a bool and the second returns a count, so the caller can tell whether anything actually happened. That matches how OnBackButtonPressed already reports whether the press was used.

The key safety rule is that only closed panels are released. Destroying an open panel would remove visible UI without its close animation and without PanelOnWillClose ever firing, so the "Close" analytics event would be skipped and OnPanelWillClose and OnPanelDidClose listeners would never hear about it. I gate on panel.IsClosed, the same property UpdatePanels uses to decide which panels need InitSize. A panel that is opening or closing is probably not IsClosed yet, so it is left alone as well. I considered closing the panel first and then destroying it. Close is most likely animated, though, and the destroy would have to wait for OnDidClose, which turns a simple call into an asynchronous one. Refusing and returning false is more honest, and the caller can Close and retry from an OnPanelDidClose handler.

UnloadPanel<T> looks the instance up with GetPanel<T>(load: false). That path never instantiates, so asking to unload a type that was never loaded returns false instead of loading a prefab just to destroy it. The same trick keeps IsOpen cheap. If the type was never registered at all, GetPanel with load false also returns null and never reaches the _panelsPaths indexer, so no KeyNotFoundException is thrown either.

The shared work lives in a private helper that takes a Panel. It unhooks the handlers, removes the instance from _panelList, removes every _panels entry whose value is that instance, raises the new OnPanelUnloaded event and calls GameObject.Destroy. For the dictionary I remove by value rather than by panel.GetType(). GetPanel keys the dictionary by typeof(T), and that can be a base type of the runtime type, the same distinction IsAnyOpenExceptOne already points out in its comment. The sweep only has instances, not the T they were loaded under, so a value match is the reliable way to find the key. I collect the matching keys into a list with Linq before removing them, so the dictionary is not modified during enumeration. System.Linq is already imported.

The four -= lines currently sit inline in OnDestroy. I pull them into a small UnhookPanel helper that both OnDestroy and the release helper call. That way a fifth lifecycle handler added later cannot be forgotten in one of the two places. OnDestroy keeps its behaviour: it still unhooks every loaded panel and clears both collections. It does not raise OnPanelUnloaded or destroy anything, because the manager is going away along with its children anyway.

OnPanelUnloaded is raised before Destroy, so listeners still receive a usable object. Unity defers actual destruction to the end of the frame in any case. Raising it after the instance has left both collections means a listener that queries IsOpen<T> or IsAnyOpened already sees the post-unload state, which is the state it will act on.

The sweep walks _panelList from the end towards index 0. Removing the element at i does not shift any lower index, so the loop stays correct while the list shrinks. A listener to OnPanelUnloaded that loads another panel only appends at the end, beyond the current index, so the walk is not disturbed. Walking backwards also keeps the order of the survivors intact, which matters because IsAnyOpened and OnBackButtonPressed depend on load order. I iterate the list rather than Panels, because Panels is _panels.Values and removing from the dictionary while enumerating its values would throw.

Here is an example. Settings and Shop are registered, both have been opened and closed, and Inventory is currently open. Today _panelList holds Settings, Shop and Inventory, and there is no call that shrinks it. With the new lines, UnloadClosedPanels returns 2 and leaves _panelList with just Inventory. IsOpen of Settings then returns false without loading anything. Open of Settings instantiates a fresh instance, runs it through OnPanelLoaded and the hooks again, and appends it, so the list becomes Inventory then Settings. UnloadPanel of Inventory returns false while it is open and true once it has been closed.

The _panels/_panelList comment says both hold the same instances, and that stays true because the helper removes from both. The header comment ends by saying OnDestroy removes every subscription, and I extend it to describe the unload path. In GetPanel I add a note that a released panel is rebuilt from its registered path, so the two halves read together.

A test should register two panels, then load, open and close one while leaving the other open, and call UnloadClosedPanels. It should assert a return of 1 and that Panels contains only the open instance. It should assert that OnPanelUnloaded fired once with the closed instance, and that the unloaded instance no longer forwards OnWillOpen to OnPanelWillOpen. A second test should check that UnloadPanel on a never-loaded type returns false without instantiating, and that a following GetPanel returns a new, distinct instance.

What callers already do keeps working. RegisterPanel, GetPanel, Open, Close, CloseAll and the "any" queries keep their signatures and results, and the new event and methods are purely additive.

@@ -5,7 +5,9 @@
  * Close then create the panel on first use through LoadPanel, which styles it, hides it, raises
  * OnPanelLoaded and hooks the four lifecycle handlers. The "any" queries and back-button handling
  * walk the loaded panels in load order. Orientation changes resize panels that are not closed, and
- * OnDestroy removes every subscription.
+ * OnDestroy removes every subscription. Closed panels can be released again with UnloadPanel or
+ * UnloadClosedPanels, which unhook them, raise OnPanelUnloaded and destroy the instance; the path
+ * registration is kept, so the next use loads the panel again.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         public event Action<Panel> OnPanelDidOpen;
         public event Action<Panel> OnPanelWillClose;
         public event Action<Panel> OnPanelDidClose;
+        /// <summary>
+        /// Raised when a closed panel is released, after it left the loaded panels and before its
+        /// game object is destroyed.
+        /// </summary>
+        public event Action<Panel> OnPanelUnloaded;
 
         /// <summary>
         /// Path relative to "Prefabs/Interface/", keyed by panel type; only RegisterPanel fills it.
@@ -70,6 +77,8 @@
 
             // With load set to false, a panel not yet loaded comes back as null instead of being
             // created; IsOpen relies on this so that a query never instantiates a prefab.
+            // A panel released by UnloadPanel or UnloadClosedPanels is loaded again here from its
+            // registered path.
             if (panel == null && load)
             {
                 panel = LoadPanel<T>();
@@ -132,6 +141,32 @@
             OnPanelDidClose.Raise(x);
         }
 
+        private void UnhookPanel(Panel panel)
+        {
+            panel.OnWillOpen -= PanelOnWillOpen;
+            panel.OnDidOpen -= PanelOnDidOpen;
+            panel.OnWillClose -= PanelOnWillClose;
+            panel.OnDidClose -= PanelOnDidClose;
+        }
+
+        private void UnloadPanelInstance(Panel panel)
+        {
+            UnhookPanel(panel);
+            _panelList.Remove(panel);
+
+            // The dictionary is keyed by the type the panel was requested with, which may differ
+            // from its runtime type, so the entry is found by value.
+            var keys = _panels.Where(pair => pair.Value == panel).Select(pair => pair.Key).ToList();
+            foreach (var key in keys)
+            {
+                _panels.Remove(key);
+            }
+
+            OnPanelUnloaded.Raise(panel);
+
+            GameObject.Destroy(panel.gameObject);
+        }
+
         public IEnumerable<Panel> Panels { get { return _panels.Values; } }
 
         void Update()
@@ -150,6 +185,44 @@
         {
             T panel = GetPanel<T>();
             panel.Close();
+        }
+
+        /// <summary>
+        /// Releases the loaded instance of T if it is closed. A panel that is not closed, or that
+        /// was never loaded, is left alone and false is returned; nothing is loaded by this call.
+        /// </summary>
+        public bool UnloadPanel<T>()
+            where T : Panel
+        {
+            T panel = GetPanel<T>(load: false);
+            if (panel == null || !panel.IsClosed)
+            {
+                return false;
+            }
+
+            UnloadPanelInstance(panel);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every loaded panel that is closed and returns how many were released. Panels
+        /// that are not closed stay loaded and keep their load order.
+        /// </summary>
+        public int UnloadClosedPanels()
+        {
+            int unloaded = 0;
+            // Walks backwards so removing the current entry does not shift the ones still to visit.
+            for (int i = _panelList.Count() - 1; i >= 0; i--)
+            {
+                Panel panel = _panelList[i];
+                if (panel.IsClosed)
+                {
+                    UnloadPanelInstance(panel);
+                    unloaded++;
+                }
+            }
+
+            return unloaded;
         }
 
         public void CloseAll()
@@ -286,10 +359,7 @@
 
             foreach (var panel in _panelList)
             {
-                panel.OnWillOpen -= PanelOnWillOpen;
-                panel.OnDidOpen -= PanelOnDidOpen;
-                panel.OnWillClose -= PanelOnWillClose;
-                panel.OnDidClose -= PanelOnDidClose;
+                UnhookPanel(panel);
             }
 
             _panelList.Clear();
